The two timeouts in the rendition request configuration are plain integers in different units: hours for PDF transformation, seconds for barcode backup. Only the comments say so, and code that confuses them still compiles. Callers should be able to read each timeout as a ready-made duration with the unit already applied. The existing integer properties and the JSON exchanged with the server must stay exactly as they are.

Both timeouts are exposed as an int with a getter and a setter, and the unit lives only in the comments: TransformToPDFTimeout counts hours, BarcodeTimeout counts seconds. Neither property name carries the unit, and the types are identical, so anything that wants to wait, compare or compute a deadline has to remember which conversion belongs to which property. Swapping them compiles cleanly and goes wrong only at run time, by a factor of 3600.

This class is where the units are defined, so the conversion belongs here as well. I want a read-only TimeSpan next to each integer, computed from it on every read. Changing the type of the existing properties would be tidier on paper, but it would break code that assigns or reads ints and would alter what travels under transformToPDFTimeout and barcodeTimeout. Renaming them to include the unit has the same compatibility problem for callers. Leaving out a setter is deliberate too: the comments already tell clients not to set these values, and a writable TimeSpan would raise the question of how to round ninety minutes into whole hours.

Take TransformToPDFTimeout at 24 and BarcodeTimeout at 3600. Today a reader gets the bare numbers 24 and 3600, which suggests that the barcode timeout is the longer one. With the new properties the same object also yields one day and one hour, so the two can be compared directly and the order comes out right. The integers still return 24 and 3600.

The serialized form needs care. Json.NET normally writes every public readable property, including one without a setter, so the computed values would appear as two extra members in the message. Marking them with JsonIgnore keeps them out, and the two JsonProperty names remain as they are. Because nothing is stored, there is no second copy of a timeout that could drift: setting the integer changes the duration at the next read. Zero becomes a zero duration and a negative number a negative one; I do not give either a special meaning, since the integers do not define one. One limit does exist: int.MaxValue hours is more than a TimeSpan can hold, so reading that duration throws. I prefer that to silently clamping the value, and the comment should say so. Any int number of seconds fits.

A test should pin down that 24 gives TimeSpan.FromDays(1) and 3600 gives TimeSpan.FromHours(1), and that assigning a new integer after a first read is reflected in the next one. It should also serialize an instance and check that the duration properties do not appear in the JSON, while both integer members keep their names and values. A last case can confirm that int.MaxValue hours throws only when the duration is read, with the integer itself still readable.

@@ -40,11 +40,42 @@
         public int TransformToPDFTimeout { get; set; }
 
         /// <summary>
+        /// The timeout for rendition requests as a duration.
+        /// This property is derived from the hours in <see cref="TransformToPDFTimeout" />
+        /// and is not part of the serialized message.
+        /// </summary>
+        /// <remarks>
+        /// Reading it throws if the number of hours does not fit into a <see cref="TimeSpan" />.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan TransformToPDFTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromHours(TransformToPDFTimeout);
+            }
+        }
+
+        /// <summary>
         /// Do not set from the client here.
         /// This property contains the timeout in seconds for barcode-backup requests.
         /// </summary>
         [JsonProperty(PropertyName="barcodeTimeout")]
         public int BarcodeTimeout { get; set; }
+
+        /// <summary>
+        /// The timeout for barcode-backup requests as a duration.
+        /// This property is derived from the seconds in <see cref="BarcodeTimeout" />
+        /// and is not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan BarcodeTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(BarcodeTimeout);
+            }
+        }
 
         #region private value properties
         #endregion private value properties
